Descriptor text is only understood when the vendor and product ids are bare hex digits. People usually copy these ids from tools that write them as 0x04D2, or from Windows hardware ids that write VID_04D2 and PID_162E, and any of those makes the whole descriptor fail to parse. Please accept these spellings, in any letter case, with VID_ only for the vendor and PID_ only for the product. Text that parses today must give the same result, a prefix with no digits must still be refused, and descriptors must still be written without prefixes.

The parser cuts the text at the separators and hands the vendor field and then the product field to uint.TryParse with NumberStyles.HexNumber. That style reads hex digits and tolerates blanks around them, but it does not understand any marker in front of the digits. The comment above the vendor check says so outright: a prefix such as "0x" fails and the method returns false. So the limitation is known and deliberate, yet it is awkward for anyone who types or pastes a descriptor by hand.

The awkwardness comes from where these ids are normally found. Many USB tools print them with a leading 0x, and Windows hardware ids name them as VID_ and PID_ followed by the digits. A person assembling a descriptor from those sources has the right number in hand and still gets a plain false, with no hint that a few characters in front of the digits are to blame.

Take "0x04D2;0x162E;p". Under the present lines the vendor field is "0x04D2", the x is not a hex digit, and the method returns false with a null descriptor. With the new lines the marker is stepped over, "04D2" is read as 1234, "162E" is read as 5678, and the result is the same descriptor that "04D2;162E;p" gives. "VID_04D2;PID_162E;p" goes the same way: false today, 1234 and 5678 afterwards.

The most important property is that nothing accepted today changes meaning. None of the three markers can begin a valid field at present, because x, V and P are not hex digits, so there is no text that both parses now and carries a prefix. I still want to make that obvious in the code, so a field without a marker goes to exactly the same uint.TryParse call, on the same untrimmed text and with the same style and culture.

Blanks need some care. HexNumber allows them at both ends, so " 04D2" is a valid vendor field now. It would be odd if " 0x04D2" were refused only because of the space, so I look for the marker in a trimmed view of the field. Behind a marker, however, the digits should follow at once. There I parse with AllowHexSpecifier alone, which does not permit blanks, so "0x 04D2" stays refused, as it is today.

Only one marker per field is accepted. After the first is removed the rest must be pure hex digits, so "VID_0x04D2" and "0x0x04D2" both return false. A field that is only "0x" or "PID_" leaves an empty string, which uint.TryParse refuses, so that also returns false. I think stacking spellings is more likely to be a mistake than an intent, and keeping to one keeps the rule easy to state.

The named markers are tied to their position. VID_ is accepted only in the first field and PID_ only in the second, while 0x is fine in either. If somebody swaps the two, "PID_162E;VID_04D2;p" returns false instead of quietly producing a descriptor with vendor and product exchanged. That is a small benefit of the named form that I would lose by treating all markers as interchangeable. Mixing forms across the two fields, such as "0x04D2;PID_162E;p", is harmless and works.

The simplest alternative would be to strip markers from the whole text with a replace before cutting it up. I reject that because the path is part of the same string, and a path may well contain VID_ or 0x itself; altering it would build a descriptor for a different path. Working on each id field after the split leaves the path alone. The two id checks are the same but for the named marker, so one private helper that takes that marker as an argument serves both.

I also leave the written form as it is. ToString goes on producing four or more uppercase hex digits with no marker, so 1234 and 5678 with path p still become "04D2;162E;p". Anything that stores or compares that text probably depends on it, and reading several spellings while writing one is the usual arrangement. I extend the comment there to say this, because the text read and the text written are not always identical.

Both public TryParse signatures stay as they are, so existing calls compile unchanged. UsbDeviceNode turns a string into a descriptor when TryParse succeeds and into null otherwise. For prefixed text it therefore gets a descriptor where it gets null today, which is the difference being asked for. The documentation on both overloads says little more than that a value is parsed, so I use the occasion to describe the accepted layout on the span overload and have the string overload point to it.

I do not tighten the numeric range along the way. A field with more than four digits is accepted today as long as it fits in a uint, and it stays accepted, with or without a marker. Refusing larger ids might be sensible for USB, but it would reject text that parses now and is a separate question.

Tests should pin down the equivalence first: the bare, 0x and named spellings of 1234 and 5678 with the same path give equal descriptors, in upper and lower case, and each prints as "04D2;162E;p". Then the refusals: a marker without digits, two markers in a field, a blank between marker and digits, and the named markers swapped. One more case should use a path that itself contains "VID_04D2" and check that it comes through untouched, and another should keep " 04D2" with its leading space parsing as before.

@@ -107,33 +107,46 @@
     {
         // Writes vendor and product id as at least four uppercase hex digits, then the path, split
         // by ';'. Example: 1234, 5678 and path p become "04D2;162E;p". TryParse reads this format
-        // back.
+        // back. It also accepts prefixed ids such as "0x04D2" or "VID_04D2", but those prefixes are
+        // never written here.
         return $"{DeviceIdentifier.VendorId:X4};{DeviceIdentifier.ProductId:X4};{Path.Value}";
     }
 
     /// <summary>
     ///     Attempts to parse the value.
     /// </summary>
+    /// <param name="value">
+    ///     The value to parse. See <see cref="TryParse(ReadOnlySpan{char}, out UsbDeviceDescriptor?)" /> for the
+    ///     accepted format.
+    /// </param>
+    /// <param name="descriptor">The descriptor, or <see langword="null" /> if the value is not valid.</param>
+    /// <returns>
+    ///     <see langword="true" /> if the value was parsed; otherwise, <see langword="false" />.
+    /// </returns>
+    public static bool TryParse(string value, out UsbDeviceDescriptor? descriptor)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            descriptor = null;
+            return false;
+        }
+
+        return TryParse(value.AsSpan(), out descriptor);
+    }
+
+    /// <summary>
+    ///     Attempts to parse the value.
+    /// </summary>
+    /// <remarks>
+    ///     The format is <c>vendor;product;path</c>, with both ids in hex. Either id may start with <c>0x</c>. The
+    ///     vendor id may start with <c>VID_</c> instead, and the product id with <c>PID_</c>. The case of a prefix
+    ///     does not matter.
+    /// </remarks>
     /// <param name="value">The value to parse.</param>
-    /// <param name="descriptor">The descriptor.</param>
-    /// <returns></returns>
-    public static bool TryParse(string value, out UsbDeviceDescriptor? descriptor)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            descriptor = null;
-            return false;
-        }
-
-        return TryParse(value.AsSpan(), out descriptor);
-    }
-
-    /// <summary>
-    ///     Attempts to parse the value.
-    /// </summary>
-    /// <param name="value">The value to parse.</param>
-    /// <param name="descriptor">The descriptor.</param>
-    /// <returns></returns>
+    /// <param name="descriptor">The descriptor, or <see langword="null" /> if the value is not valid.</param>
+    /// <returns>
+    ///     <see langword="true" /> if the value was parsed; otherwise, <see langword="false" />.
+    /// </returns>
     public static bool TryParse(ReadOnlySpan<char> value, out UsbDeviceDescriptor? descriptor)
     {
         // Holds the offsets of the first two ';' marks; the path is everything after the second,
@@ -165,12 +178,8 @@
         var start = 0;
         var length = positions[0];
 
-        // A hex prefix such as "0x" or an empty field fails to parse and returns false.
-        if (!uint.TryParse(
-                value.Slice(start, length).ToString(),
-                NumberStyles.HexNumber,
-                CultureInfo.InvariantCulture,
-                out var id))
+        // An empty field, or a prefix without digits, fails to parse and returns false.
+        if (!TryParseId(value.Slice(start, length), "VID_", out var id))
         {
             descriptor = null;
             return false;
@@ -178,11 +187,7 @@
 
         start = positions[0] + 1;
         length = positions[1] - start;
-        if (!uint.TryParse(
-                value.Slice(start, length).ToString(),
-                NumberStyles.HexNumber,
-                CultureInfo.InvariantCulture,
-                out var cid))
+        if (!TryParseId(value.Slice(start, length), "PID_", out var cid))
         {
             descriptor = null;
             return false;
@@ -204,4 +209,43 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Attempts to parse a single hex id, with or without a prefix.
+    /// </summary>
+    /// <param name="field">The text of the id field.</param>
+    /// <param name="namedPrefix">The prefix that this field accepts besides <c>0x</c>.</param>
+    /// <param name="id">The parsed id.</param>
+    /// <returns>
+    ///     <see langword="true" /> if the field was parsed; otherwise, <see langword="false" />.
+    /// </returns>
+    private static bool TryParseId(ReadOnlySpan<char> field, string namedPrefix, out uint id)
+    {
+        const string hexPrefix = "0x";
+
+        // Blanks around an id are allowed, so the prefix is looked for behind them.
+        var trimmed = field.Trim();
+        var prefixLength = 0;
+
+        if (trimmed.StartsWith(hexPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+        {
+            prefixLength = hexPrefix.Length;
+        }
+        else if (trimmed.StartsWith(namedPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+        {
+            prefixLength = namedPrefix.Length;
+        }
+
+        if (prefixLength == 0)
+        {
+            return uint.TryParse(field.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+        }
+
+        // The digits must follow the prefix directly, so blanks and a second prefix are refused.
+        return uint.TryParse(
+            trimmed.Slice(prefixLength).ToString(),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out id);
+    }
 }
